When the fighter being attacked stands against a wall, or on the ground, a dash attack aimed from the blocked side has nowhere to land. The landing point is only pushed back into the arena, so the attacker ends up closer than the dash attack distance, or on exactly the same spot as the target. For example, a target pinned at the left wall and hit from the left, or a grounded target hit from below, gets overlapped.

The attacker should instead land the full distance away on the open side of the target. A serialized setting should allow the old clamping to be kept.

`CalDashAtkPosition` picks a unit direction from the `Direction` value. `NONE` means the side behind the fighter, as given by `isFacingRight`. It scales that direction to `dashAtkDistance` and adds it to the fighter's position. It then runs the result through `ClampToArena`, which clamps x into `minX..maxX` and y into `groundY..skyY`. The clamp stops the attacker from leaving the arena, but it does nothing to keep the attacker away from the target. Whenever the requested side is beyond a wall, the ground or the sky, the landing point gets squeezed toward the target's own coordinate.

Take a fighter at (-400, 0) with the default bounds, attacked from `LEFT`. The raw point is (-450, 0), which clamps to (-400, 0). That is the target's own position. A fighter standing at (0, 0) and attacked from `DOWN` gives (0, -50), which clamps to (0, 0), the same overlap. A fighter at (-380, 0) hit from the left lands at (-400, 0), only 20 away instead of 50. These cases are ordinary in a fighting game, since cornering the opponent and fighting grounded opponents happen all the time.

My plan is to mirror each blocked axis. For each axis, I check whether the full offset would cross a bound while the opposite offset stays inside. If so, I flip the sign of that axis. Working per axis suits the diagonal directions. At the corner (-400, 0), `LEFT_DOWN` gives an offset of about (-35.36, -35.36). Both axes are blocked, so both flip, and the attacker lands at about (-364.64, 35.36), the full distance away. A target at (0, 0) hit from `LEFT_DOWN` flips only y and lands at about (-35.36, 35.36), so the approach still comes from the left.

I considered simply shortening the offset, or swapping the `Direction` for its opposite before building the offset. Shortening is what the clamp already does, and it is the cause of the overlap. Swapping the whole direction would flip a diagonal's good axis too, and would also need an opposite-direction table for the enum. Mirroring the numeric offset keeps everything in the same vector math the method already uses, and it leaves `Direction` handling untouched.

The final `ClampToArena` call stays. If the arena is narrower than twice `dashAtkDistance` on some axis, both sides may be blocked. In that case the helper leaves the axis alone and the old clamped result is produced, so nothing can end up outside the arena. The bound checks use strict `<` and `>`, matching the `_hitWall` and `_hitSky` tests in `Move`. A fighter at exactly -350 hit from the left lands on -400 without flipping, as it does today. Every case in the switch yields a non-zero offset, so there is no zero vector to worry about.

Because this changes where attackers land near walls, I add a public bool, `mirrorBlockedDashAtk`, next to the other distance settings. It defaults to true, so the fix is active. Anyone who relies on the clamping can switch it off in the inspector and get the exact current results. The prefab setup code assigns only the bounds, so it keeps compiling. The `Move`, `MoveATK`, `CalDashPosition` and `ClampToArena` behaviour does not change.

The doc comment on `CalDashAtkPosition` currently describes only the direction mapping. It needs a sentence saying that a blocked side is mirrored, so callers are not surprised. The new field gets its own summary in the style of `atkStopDistance` and `dashAtkDistance`.

A test should cover several cases. A fighter at (-400, 0) attacked from `LEFT` should yield (-350, 0) with the setting on and (-400, 0) with it off. A grounded fighter at (0, 0) attacked from `DOWN` should yield (0, 50). A fighter in open space at (0, 100) attacked from `RIGHT` should be unaffected at (50, 100). The corner diagonal case should flip both axes. Finally, an arena with `minX = -30` and `maxX = 30` should fall back to the clamped result, because neither side fits.

@@ -19,6 +19,11 @@
     /// A dash attack lands this far from its target.
     /// </summary>
     public float dashAtkDistance = 50;
+    /// <summary>
+    /// When true, a dash attack whose landing point would be cut short by a wall, the ground or
+    /// the sky lands mirrored on the open side of its target instead.
+    /// </summary>
+    public bool mirrorBlockedDashAtk = true;
 
     private Vector2 _velocity;
     private bool _hitWall;
@@ -74,7 +79,8 @@
 
     /// <summary>
     /// Where an attacker lands next to this fighter when it dashes in from the direction; NONE is
-    /// behind this fighter.
+    /// behind this fighter. With mirrorBlockedDashAtk, an axis whose side has no room for the full
+    /// dashAtkDistance is mirrored to the opposite side of this fighter.
     /// </summary>
     public Vector3 CalDashAtkPosition(Direction direction)
     {
@@ -92,7 +98,33 @@
             case Direction.RIGHT_DOWN: offset = new Vector2(1, -1); break;
             default: offset = new Vector2(facingRight ? -1 : 1, 0); break;
         }
-        return ClampToArena(transform.position + (Vector3)(offset.normalized * dashAtkDistance));
+        Vector2 landing = offset.normalized * dashAtkDistance;
+        if (mirrorBlockedDashAtk)
+        {
+            landing = MirrorBlockedOffset(transform.position, landing);
+        }
+        return ClampToArena(transform.position + (Vector3)landing);
+    }
+
+    /// <summary>
+    /// Flips each axis of the offset that would carry center past a wall, the ground or the sky,
+    /// as long as the flipped offset stays inside the arena.
+    /// </summary>
+    private Vector2 MirrorBlockedOffset(Vector3 center, Vector2 offset)
+    {
+        float x = center.x + offset.x;
+        float mirroredX = center.x - offset.x;
+        if ((x < minX || x > maxX) && mirroredX >= minX && mirroredX <= maxX)
+        {
+            offset.x = -offset.x;
+        }
+        float y = center.y + offset.y;
+        float mirroredY = center.y - offset.y;
+        if ((y < groundY || y > skyY) && mirroredY >= groundY && mirroredY <= skyY)
+        {
+            offset.y = -offset.y;
+        }
+        return offset;
     }
 
     private Vector3 ClampToArena(Vector3 position)
